The metal preset box in the character panel forgets what it means as soon as the material's colour changes anywhere else. It keeps showing the last preset picked, even when the colour no longer matches it. Picking that same preset again does nothing, so the user cannot reapply it. The host also has no way to show a preset that matches a colour it loaded or set itself.

The panel should let the host say what the current colour is. It should then show the matching preset, or none, without sending a preset choice back. The host should also be able to ask which preset colour is shown.

The panel sends a preset's colour from `cbMetal_SelectionChanged`. It reads the selected `ComboBoxItem` and parses its `Tag` with `Util.Get<Color>`. If direct actions are enabled and someone listens, it raises `MetalPresetSelected`. That is the only link between the combo box and colour, and it runs one way only. The combo box never learns what the material's colour is afterwards.

That causes a real problem, because WPF raises `SelectionChanged` only when the selection actually changes. Suppose the user picks preset A and the listener applies A's colour. Then the colour is edited elsewhere, or a different material's state is loaded. The combo box still shows A. If the user now picks A again to go back to the preset, the selection stays the same, so no `SelectionChanged` fires and no `MetalPresetSelected` is raised. The box says A, the material is not A, and the user cannot fix it from this control. `ReadState` does not help either. `CharacterState` only carries the three file names, so loading state leaves the combo box as it was.

What the panel needs is a way in for the colour. I am adding a public `ShowColor(Color)` method. It walks `cbMetal.Items` and selects the first `ComboBoxItem` whose parsed tag colour equals the given colour. If none matches, it sets `SelectedItem` to null, which clears the box. In that case the next pick of any preset is a real selection change and fires again. The host would call this whenever the material's colour changes, including right after it handles `MetalPresetSelected` itself. That host wiring probably still has to be added at the call sites.

Setting `SelectedItem` from code raises `SelectionChanged` exactly as a user pick does. If that ran unguarded, the sync would send the matching colour straight back to the host as if the user had chosen it. That would be a spurious action at best, and an echo loop at worst if the host answers by calling `ShowColor` again. So I add a private `updatingMetal` flag. `ShowColor` sets it around the assignment inside try/finally, so an exception from a listener cannot leave it stuck. `cbMetal_SelectionChanged` returns at once while the flag is set. `ShowColor` also returns early when the match is already the selected item, so it does not touch the control needlessly.

I considered leaning on `DirectActionsEnabled` for this, since the handler already checks it: switch it off, change the selection, switch it back. But that property also toggles `IsActiveActionSource` on all three path boxes. Flipping it for a combo box sync would briefly change how the file boxes behave, and that has nothing to do with colour. A dedicated flag keeps the two concerns apart. Another option was to reset the selection to nothing after every pick, so that repeats always fire. That would throw away the useful display of which preset is in effect, and it still would not show a matching preset for a colour loaded from elsewhere.

Colour equality needs care. `Color`'s own `==` also compares the floating-point scRGB parts. A colour the host built one way could differ in those floats from one parsed out of a tag, even though both are the same visible 8-bit colour. Presets are given as tag strings, so byte precision is the level they are defined at. I therefore compare `A`, `R`, `G` and `B` byte by byte in a small `SameColor` helper. I keep alpha in the comparison because the tag parse yields a full colour and I do not want to guess that alpha never matters.

The tag parsing now happens in three places: the handler, the new method and the new property. So I move `Util.Get<Color>((string)item.Tag)` into a private static `PresetColor(ComboBoxItem)` helper and use it everywhere, including the existing handler. The handler's behaviour is unchanged apart from the early return. It still checks `DirectActionsEnabled`, a non-null item and a listener, and it still raises the event with the same colour.

For the reverse question I add a read-only `MetalPresetColor` property of type `Color?`. It returns the selected preset's parsed colour, or null when the box shows nothing. A host can then tell whether the current colour is a preset without repeating the tag parsing itself. It is read-only on purpose: all colour input goes through `ShowColor`, which is what keeps the event suppression in one place.

Now the example again with the new lines. The user picks A, and the listener applies A's colour and calls `ShowColor` with it. The match is already selected, so nothing happens. The user then edits the colour elsewhere, and the host calls `ShowColor` with a colour that no tag matches. The selection clears, `SelectionChanged` fires with the flag set and is ignored, and `MetalPresetColor` becomes null. Picking A again is now a real change, so `MetalPresetSelected` fires with A's colour. If the host instead loads a material whose colour equals preset B's bytes, `ShowColor` selects B silently and `MetalPresetColor` returns B's colour.

Edge cases. Items that are not `ComboBoxItem`s are skipped by the `as` cast, as the handler already does. If two presets share a colour, the first in item order wins. When `DirectActionsEnabled` is false, `ShowColor` still updates the display, which is what a read-only view of a material should do, and no event could be raised anyway. The class summary has to mention that the preset box can follow a colour given by the host, so I update that comment. The file paths, `ReadState`, `WriteState` and `ProcessResponse` are untouched.

A test should pin down several things. `ShowColor` with a preset's exact colour selects that item and raises no `MetalPresetSelected`. A non-matching colour clears the selection and makes `MetalPresetColor` null. After clearing, selecting the previously shown preset raises the event once with that preset's colour. A user selection with direct actions enabled still raises the event exactly as before.

@@ -12,11 +12,14 @@
     /// <summary>
     /// A material's character: a metal preset, which hands its colour on, and the complex IOR, HDRI
     /// and IES files, whose path boxes act under ActionPath + ".complexior", ".hdri" and ".ies".
+    /// The preset box follows the colour the host shows through ShowColor, so that it never shows
+    /// a preset the material no longer has and every preset can be picked again.
     /// </summary>
     public partial class CharacterUI : UserControl, IActionSource
     {
         private string actionPath;
         private string actionDescription;
+        private bool updatingMetal;
 
         public CharacterUI()
         {
@@ -60,6 +63,16 @@
             }
         }
 
+        /// <summary>The colour of the metal preset shown, or null when none is shown.</summary>
+        public Color? MetalPresetColor
+        {
+            get
+            {
+                ComboBoxItem item = cbMetal.SelectedItem as ComboBoxItem;
+                return item != null ? PresetColor(item) : (Color?)null;
+            }
+        }
+
         public void ReadState(CharacterState state)
         {
             tbComplexIor.FileName = state.complexior;
@@ -72,6 +85,40 @@
             state.complexior = tbComplexIor.FileName;
             state.hdri = tbHdri.FileName;
             state.ies = tbIes.FileName;
+        }
+
+        /// <summary>
+        /// Shows the metal preset whose colour equals the given one, or no preset when none does,
+        /// without raising MetalPresetSelected. Hosts call this whenever the material's colour
+        /// changes, so that the shown preset never goes stale and can be picked again.
+        /// </summary>
+        public void ShowColor(Color color)
+        {
+            ComboBoxItem match = null;
+
+            foreach (object entry in cbMetal.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+
+                if (item != null && SameColor(PresetColor(item), color))
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            if (cbMetal.SelectedItem == match)
+                return;
+
+            updatingMetal = true;
+            try
+            {
+                cbMetal.SelectedItem = match;
+            }
+            finally
+            {
+                updatingMetal = false;
+            }
         }
 
         /// <summary>The host's answer to browsing sets the file of the path box of that name.</summary>
@@ -89,10 +136,23 @@
 
         private void cbMetal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (updatingMetal)
+                return;
+
             ComboBoxItem item = cbMetal.SelectedItem as ComboBoxItem;
 
             if (DirectActionsEnabled && item != null && MetalPresetSelected != null)
-                MetalPresetSelected(this, new ColorChangedEventArgs(Util.Get<Color>((string)item.Tag)));
+                MetalPresetSelected(this, new ColorChangedEventArgs(PresetColor(item)));
+        }
+
+        private static Color PresetColor(ComboBoxItem item)
+        {
+            return Util.Get<Color>((string)item.Tag);
+        }
+
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.A == b.A && a.R == b.R && a.G == b.G && a.B == b.B;
         }
     }
 }
